The five public Notify methods in GameTime each carry their own copy of the same walk over the registered listeners, including the check that a weakly held listener is still alive. Only the final callback differs. The rule that dead references are skipped but stay in the list is explained in just one of the copies, so any future change to how listeners are visited has to be repeated five times and can easily drift. Please have that rule stated once. Method names, signatures, Lua attributes, notification order and the treatment of dead listeners must all stay as they are.

GameTime reports its events through five public methods: NotifyOnToggleMatchTimeEnable, NotifyOnToggleAttackTimeEnable, NotifyOnSetAttackTime, NotifyOnMatchTimeUp and NotifyOnAttackTimeUp. Each one runs an index loop over _listeners, takes the WeakReference out of the entry, tests IsAlive, casts Target to IListener and makes one call. Apart from that one call, the bodies are identical line for line.

The weakness is not that any copy is wrong today. It is that the delivery rule has no single home. Skipping dead references while leaving them in the list is a deliberate decision, yet the comment saying so stands only in NotifyOnToggleMatchTimeEnable. Someone reading NotifyOnAttackTimeUp gets the behaviour without the explanation, and someone who decides to change the rule has to find and alter five loops, with no help from the compiler if one is missed.

I want one private method, NotifyListeners, that owns the loop and the liveness check and receives the callback to make as an Action<IListener>. Each public method then says only which interface member it raises. System is already in use here, and Action is the delegate type this class already relies on for its own events, so nothing new has to be imported.

The public methods have to remain, with their [NoToLua] attributes and their parameters. They are public, so code elsewhere may call them directly, and I have no reason to break that for the sake of an internal tidy-up. GameTimeView implements GameTime.IListener explicitly, for example its OnAttackTimeUp, and the callback still goes through the interface type, so explicit implementations are reached just as before. The new method is private, and I expect the Lua binding to look only at public members, so I leave the attribute off it.

One alternative is an iterator that yields the live listeners, with a foreach in each public method. That would still leave five loops, and a foreach over the List inside it would throw if a callback registered or unregistered a listener halfway through. The present loops use an index and read _listeners.Count on every pass, so they tolerate such a change. I keep exactly that form and say why in the comment, because it is the sort of detail that a later cleanup could undo without noticing.

Another alternative is a generic method that takes the argument separately, so that the lambdas capture nothing. It would save a small allocation, but it needs a type parameter that is sometimes bool and sometimes Number, and two of the five events have no argument at all. Generic code over value types can also be awkward on ahead-of-time compiled Unity targets. With Action<IListener> the type argument is always a reference type, which is the simpler and safer choice.

The cost I accept is a closure for the three methods that pass a value on: the two toggles and NotifyOnSetAttackTime. Each call to one of those now allocates a small object and a delegate, which the old loops did not do. The two time-up methods capture nothing, so the compiler can reuse their delegate. These are event notifications, and I expect none of them to run on every frame, but whether any outside code calls NotifyOnSetAttackTime at a high rate is still worth checking.

As a concrete case, take a list of three entries where the middle one's target has been collected, and call NotifyOnSetAttackTime with 14. Today the loop calls OnSetAttackTime(14) on the entry at index 0, finds IsAlive false at index 1 and moves on, then calls OnSetAttackTime(14) at index 2. Under the new lines NotifyListeners makes the same three passes, and the lambda passes the captured 14 to the entries at 0 and 2. The list still holds three entries afterwards.

The second case is an empty list with NotifyOnMatchTimeUp. Today the loop body never runs and nothing happens. Afterwards the delegate is handed over but never invoked, so the result is the same. With a single live listener and NotifyOnToggleAttackTimeEnable(false), that listener receives OnToggleAttackTimeEnable(false) exactly once in both versions.

Exceptions also behave alike. None of the current loops catches anything, so a listener that throws stops the walk and the exception reaches whoever raised the event. The shared loop has no try block either, so later listeners are still missed in that situation. Isolating listeners from one another might be a reasonable wish, but it would change results and does not belong in this work.

There is one fine point in the liveness check that I deliberately carry over. IsAlive is read first and Target second, so in theory a collection could fall between the two reads. Reading Target once into a local would close that gap, but I want this step to be a pure move of existing logic. Once the check lives in a single place, such a refinement becomes a change to one line instead of five.

A test should pin the behaviour from outside. Register two recording listeners, raise each of the five notifications, and assert that both receive the matching callback once, with the right argument and in the same order as before. That also guards against the one realistic slip here, which is wiring a public method to the wrong interface member, since the match-time and attack-time names are so alike. A further case should have a listener unregister itself from inside its callback and check that the walk finishes without an exception. Collected listeners are harder to test reliably because they depend on the garbage collector, so I would cover that path by reading the shared loop, and there is now just one to read.

@@ -203,6 +203,23 @@
 		m_b24TimeUp = false;
 	}
 
+	/// <summary>
+	/// Makes the given call on every listener that is still alive, in list order. Count is read on
+	/// each pass, so a callback that adds or removes listeners does not break the loop.
+	/// </summary>
+	private void NotifyListeners(Action<IListener> call)
+	{
+		for (int i = 0; i < _listeners.Count; i++)
+		{
+			// Dead references are skipped but stay in the list.
+			WeakReference reference = _listeners[i].listener;
+			if (reference.IsAlive)
+			{
+				call((IListener)reference.Target);
+			}
+		}
+	}
+
 	[NoToLua]
 	public void AddListener(IListener listener, int priority = 0)
 	{
@@ -245,67 +262,31 @@
 	[NoToLua]
 	public void NotifyOnToggleMatchTimeEnable(bool enable)
 	{
-		for (int i = 0; i < _listeners.Count; i++)
-		{
-			// Dead references are skipped but stay in the list.
-			WeakReference listener = _listeners[i].listener;
-			if (listener.IsAlive)
-			{
-				((IListener)listener.Target).OnToggleMatchTimeEnable(enable);
-			}
-		}
+		NotifyListeners((IListener listener) => listener.OnToggleMatchTimeEnable(enable));
 	}
 
 	[NoToLua]
 	public void NotifyOnToggleAttackTimeEnable(bool enable)
 	{
-		for (int i = 0; i < _listeners.Count; i++)
-		{
-			WeakReference listener = _listeners[i].listener;
-			if (listener.IsAlive)
-			{
-				((IListener)listener.Target).OnToggleAttackTimeEnable(enable);
-			}
-		}
+		NotifyListeners((IListener listener) => listener.OnToggleAttackTimeEnable(enable));
 	}
 
 	[NoToLua]
 	public void NotifyOnSetAttackTime(Number attackTime)
 	{
-		for (int i = 0; i < _listeners.Count; i++)
-		{
-			WeakReference listener = _listeners[i].listener;
-			if (listener.IsAlive)
-			{
-				((IListener)listener.Target).OnSetAttackTime(attackTime);
-			}
-		}
+		NotifyListeners((IListener listener) => listener.OnSetAttackTime(attackTime));
 	}
 
 	[NoToLua]
 	public void NotifyOnMatchTimeUp()
 	{
-		for (int i = 0; i < _listeners.Count; i++)
-		{
-			WeakReference listener = _listeners[i].listener;
-			if (listener.IsAlive)
-			{
-				((IListener)listener.Target).OnMatchTimeUp();
-			}
-		}
+		NotifyListeners((IListener listener) => listener.OnMatchTimeUp());
 	}
 
 	[NoToLua]
 	public void NotifyOnAttackTimeUp()
 	{
-		for (int i = 0; i < _listeners.Count; i++)
-		{
-			WeakReference listener = _listeners[i].listener;
-			if (listener.IsAlive)
-			{
-				((IListener)listener.Target).OnAttackTimeUp();
-			}
-		}
+		NotifyListeners((IListener listener) => listener.OnAttackTimeUp());
 	}
 
 	/// <summary>
